Running PopulateEquPrcType for a price type leaves no diagnostic record. Support cannot tell which price type was processed, whether the user id was supplied or defaulted, how long the procedure took, or which call failed. Record this for successes and failures, leaving results and exceptions unchanged.

PopulateEquPrcType picks a user id and hands it with the price type key to dbo.usp_PopulateEquPrcType, and that is all it does. If the procedure fails, the exception goes up without this method noting which key was being handled. If it succeeds, nothing here says that it ran or how long it took. The null fallback also hides a useful fact: once userLanId is overwritten from UserMgr, a supplied id and a defaulted one look the same.

I want the record written here, because only this method knows both the key and where the user id came from. System.Diagnostics is enough: Trace for the messages and Stopwatch for the duration, so no new dependency is needed. I record the source of the id, "caller" or "UserMgr", and not the LAN id itself, since a person's login does not belong in a trace log. On failure I write an error entry with the full exception and then use a bare throw, so callers still receive the same exception with its stack trace.

Take PopulateEquPrcType(7). Today it sends 7 and the current user's id, and leaves no trace message of its own. With the change it sends the same two parameters and then writes an information entry naming price type 7, the elapsed milliseconds and UserMgr as the source. PopulateEquPrcType(7, "abc") reports caller instead, and if the procedure throws, the entry is an error carrying the exception. An empty string is not null, so it still goes through as passed and counts as coming from the caller.

A failure inside GetUserLanId happens before the timer starts and stays outside this record, which is right because the procedure has not been called. It still has to be checked that ExecSproc lets database errors through; if it swallows them, the success entry would mislead. A test with a trace listener should pin down one entry per call, the right source for both forms, and that the original exception reaches the caller.

@@ -3,7 +3,9 @@
  * primary key. The class supplies its own data access, rules object and defaults for new entities,
  * plus a lookup by primary key and a stored-procedure call keyed by price type.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
@@ -119,14 +121,30 @@
 		public void PopulateEquPrcType(int priceTypePk, string userLanId = null)
 		{
 			// When no user id is passed, the current user's LAN id from UserMgr is sent instead.
+			string userSource = "caller";
 			if (userLanId == null)
 			{
 				userLanId = mmAppBase.UserMgr.GetUserLanId();
+				userSource = "UserMgr";
 			}
-			ExecSproc("dbo.usp_PopulateEquPrcType",
-				CreateParameter("@PriceTypePk", priceTypePk),
-				CreateParameter("@UserLanid", userLanId)
-			);
+
+			// The trace names only the source of the user id, not the id itself.
+			Stopwatch timer = Stopwatch.StartNew();
+			try
+			{
+				ExecSproc("dbo.usp_PopulateEquPrcType",
+					CreateParameter("@PriceTypePk", priceTypePk),
+					CreateParameter("@UserLanid", userLanId)
+				);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("dbo.usp_PopulateEquPrcType failed for price type {0} after {1} ms (user id from {2}): {3}",
+					priceTypePk, timer.ElapsedMilliseconds, userSource, ex);
+				throw;
+			}
+			Trace.TraceInformation("dbo.usp_PopulateEquPrcType completed for price type {0} in {1} ms (user id from {2})",
+				priceTypePk, timer.ElapsedMilliseconds, userSource);
 		}
 	}
 }
